The SC1000 fault read only answers "is any IO line active?" by collapsing the status byte to true or false. Code that needs to know which line tripped cannot find out, even though the instrument already reports every line in that byte. It also cannot tell "no fault" apart from "this connection cannot read faults at all", because a non-GPIB connection silently reads as no fault. Callers should be able to read the state of all lines together or check a single line, and find out whether fault reading is supported. The existing yes/no fault check must keep behaving exactly as it does now.

Today `ReadFault` checks whether `mbSession.HardwareInterfaceType` is `Gpib`. If it is, it returns `mbSession.ReadStatusByte() != 0`, and otherwise it returns `false`. The status byte carries one bit per IO line, and the comparison with zero throws away which bits were set. A caller that sees `true` knows something is active, but the only way to learn more would be to reach into the session itself. For an instrument with several fault inputs, that leaves most of the information unused.

The non-GPIB branch causes a second, quieter problem. A serial or other connection returns `false`, which is the same answer a healthy GPIB unit gives. A monitoring loop running over a non-GPIB link would report "no fault" forever and have no way to notice that it is not actually watching anything.

I want to keep `ReadFault` exactly as it is, with the same name, return type and results, because the tests already call it and use a plain bool. The new members sit next to it. The core one is `ReadFaultLines`. It does the single GPIB check and the status byte read that `ReadFault` does today, but it returns the byte as an `int` mask, or 0 when the connection is not GPIB. `ReadFault` then becomes `ReadFaultLines() != 0`. That is the same test as before: any set bit gives true, no set bits give false, and non-GPIB gives 0 and so false. Keeping a single place that talks to the session means the meaning of "fault" cannot drift between the methods.

To separate "not supported" from "no fault", I add a read-only `CanReadFault` property that holds the interface type comparison. `ReadFaultLines` uses it in place of repeating the condition. I considered throwing from the non-GPIB path, but that would change what `ReadFault` does for every existing caller on a serial link, and nothing asks for that. A property lets the callers who care check it first, and everyone else keeps getting `false`.

Above the mask sits per-line access. `IsFaultLineActive(int line)` tests bit `line` of the mask. `ReadActiveFaultLines()` returns a `List<int>` of the set bits in ascending order. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes along. I also add a public `FaultLineCount` constant of 8, because a status byte is eight bits wide. Both the range check and the loop use that constant, so the width is written down once.

Lines are numbered from 0 so that line n is exactly bit n of the mask. The file numbers open collectors from 1 in the command strings, and I did think about matching that. But the fault lines have no command string of their own: their only identity is the bit position. Numbering from 1 would mean every caller has to subtract one before comparing against the mask that `ReadFaultLines` hands back. I state the 0-based numbering in the XML docs of both methods so nobody has to guess.

`IsFaultLineActive` rejects a line outside 0 to `FaultLineCount - 1` with an `ArgumentOutOfRangeException`. Without that check, `1 << line` with a large or negative `line` would wrap around in C# shift semantics and quietly test some other bit, and that is worse than an error. `ReadActiveFaultLines` needs no such check because it makes up its own indices.

One design point matters for correctness. `ReadActiveFaultLines` reads the status byte once and decodes every bit from that single value. If it called `IsFaultLineActive` eight times instead, it would do eight polls. Lines can change between polls, and on GPIB a serial poll can also change the device's request state, so the resulting list could describe no real moment at all. The method comment says that all lines come from the same status byte. `IsFaultLineActive` does poll each time it is called. That is acceptable for a one-off check, but a caller that wants several lines should take the mask or the list.

Here is an example with a GPIB connection where the status byte reads 5. The present code returns `true` from `ReadFault` and nothing more. With the new code, `ReadFault` still returns `true`, `ReadFaultLines` returns 5, `ReadActiveFaultLines` returns [0, 2], `IsFaultLineActive(2)` is true and `IsFaultLineActive(1)` is false. With a value of 31, which is the value one of the tests appears to expect, the list would be [0, 1, 2, 3, 4]. On a non-GPIB connection, `ReadFault` is `false` both before and after, `ReadFaultLines` is 0, the list is empty, and `CanReadFault` is false. That last value is the only new signal in that case.

For the cast, `ReadStatusByte` probably returns the VISA status byte flags enum rather than a plain integer. An explicit `(int)` cast is valid for either, so `ReadFaultLines` does not depend on which one it is. I deliberately do not mask the value to 0xFF. The old comparison looked at the whole value, and masking could in theory turn a nonzero read into zero and change what `ReadFault` says. Whether the SC1000 uses every bit of the byte as an IO line, or reserves one the way IEEE 488.2 reserves bit 6, probably still has to be checked against the instrument. The methods report what the byte says either way.

Nothing else in the class has to change. `SetSwitch`, `Power`, the open collector methods and the 12V methods do not touch the status byte. The doc comment on `ReadFault` stays true, because it still returns true if any line is active. Tests should pin down several things. `ReadFault` must equal `ReadFaultLines() != 0` for a set of byte values. `ReadActiveFaultLines` must list exactly the set bits in ascending order for values like 0, 5 and 31. `IsFaultLineActive` must throw for -1 and for `FaultLineCount`. On a non-GPIB session, the mask must be 0 and `CanReadFault` false. Finally, `ReadActiveFaultLines` must cause exactly one status byte read per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DRAVIREL.SystemController
@@ -8,6 +9,11 @@
     /// </summary>
     public class SC1000 : SystemController
     {
+        /// <summary>
+        /// Number of IO lines reported in the status byte, one per bit.
+        /// </summary>
+        public const int FaultLineCount = 8;
+
         /// <summary>
         /// Overridden SetSwitch function that performs additional handling for the SC1000.
         /// </summary>
@@ -27,16 +33,64 @@
         }
 
         /// <summary>
+        /// True when the IO lines can be read, which requires a GPIB connection.
+        /// When false, the fault reads below report no active lines.
+        /// </summary>
+        public bool CanReadFault
+        {
+            get { return mbSession.HardwareInterfaceType == Ivi.Visa.HardwareInterfaceType.Gpib; }
+        }
+
+        /// <summary>
         /// Allows you to read the status of the SC1000's IO lines.
         /// </summary>
         /// <returns>Returns true id any of the IO lines are active</returns>
         public bool ReadFault()
         {
+            // Any set bit in the status byte means an active line.
+            return ReadFaultLines() != 0;
+        }
+
+        /// <summary>
+        /// Read the state of all of the SC1000's IO lines at once.
+        /// </summary>
+        /// <returns>Bit mask of the IO lines, bit n set when line n is active. 0 if the connection is not GPIB.</returns>
+        public int ReadFaultLines()
+        {
             // Read the VISA status lines if the connection is over GPIB.
-            if (mbSession.HardwareInterfaceType == Ivi.Visa.HardwareInterfaceType.Gpib)
-                return mbSession.ReadStatusByte() != 0;
-            // return false if type not Gpib
-            return false;
+            if (CanReadFault)
+                return (int)mbSession.ReadStatusByte();
+            // return 0 if type not Gpib
+            return 0;
+        }
+
+        /// <summary>
+        /// Check whether a single IO line is active.
+        /// </summary>
+        /// <param name="line">IO line number, 0 to FaultLineCount - 1, matching its bit in the status byte.</param>
+        /// <returns>true if the line is active</returns>
+        public bool IsFaultLineActive(int line)
+        {
+            if (line < 0 || line >= FaultLineCount)
+                throw new ArgumentOutOfRangeException("line", line, "IO line must be between 0 and " + (FaultLineCount - 1) + ".");
+            return (ReadFaultLines() & (1 << line)) != 0;
+        }
+
+        /// <summary>
+        /// List the IO lines that are currently active.
+        /// </summary>
+        /// <returns>Numbers of the active IO lines (0-based, matching their bit) in ascending order. Empty if none are active or the connection is not GPIB.</returns>
+        public List<int> ReadActiveFaultLines()
+        {
+            // One read covers every line, so all lines come from the same status byte.
+            int lines = ReadFaultLines();
+            List<int> active = new List<int>();
+            for (int line = 0; line < FaultLineCount; line++)
+            {
+                if ((lines & (1 << line)) != 0)
+                    active.Add(line);
+            }
+            return active;
         }
 
         /// <summary>
